In the NCM to revenue-nature link search, deleting a link only tells the user something when it succeeds. If the deletion is refused, nothing is shown, and if it throws, the error escapes instead of being presented the way a failed insert is. A key that reaches the delete as a numeric type other than int, such as a long, fails even when its value is a valid handle.

Deletion should work for any whole-number key within the int range, and every unsuccessful deletion should show an error message. The success message and the insert error texts must stay as they are.

The weak spot is Delete in FormPesNcmNaturezaReceita. It creates a ClassFiscalBLL, passes (int)value to ExcluirNcmNatReceita, and shows ProcessoExecutadoComSucesso when the call returns true. There is no else branch and no try block. A false result therefore ends the method without a word, and any exception leaves the method. Insert, in the same class, already catches Exception and shows the message through ControlMessage.ShowMessageError, so the two operations treat failure differently.

The cast is a separate cause of failure. The parameter is an object, so (int)value is an unboxing conversion, and unboxing accepts only a boxed int. It does not convert between numeric types. A boxed 15 of type int gives 15, but a boxed 15L throws InvalidCastException before ExcluirNcmNatReceita is even called. The same happens with a boxed 15m. The existing comment admits this restriction, yet the method signature does not enforce it. Which type the grid delivers depends on the query and the database driver, which I would still have to check, but the handle is equally valid in all these cases.

I want the conversion to be lenient about the type and strict about the value. Convert.ToInt32 alone looks tempting, but it is dangerous in a delete. It turns null into 0 and rounds fractions, so 15.6m would become 16, which could be the handle of another link. Instead, ToLinkHandle returns a boxed int directly, rejects null and DBNull, and converts everything else to decimal. If truncating that decimal changes it, the key is refused. Otherwise decimal.ToInt32 produces the handle, and it throws OverflowException when the number does not fit in an int.

With the new lines, an int 15 still reaches ExcluirNcmNatReceita as 15, and so do 15L and 15m. The value 15.6m raises an ArgumentException carrying the invalid-key text, and nothing is deleted. A null value, which today fails in the unboxing with a NullReferenceException, ends in that same readable text. The conversion uses CultureInfo.InvariantCulture, so a key that happens to arrive as text is not read differently under a Brazilian regional setting. That is the reason for the System.Globalization import.

For the false result I add an else branch that shows an error stating that the record was not deleted. The wording is deliberately neutral, because a bool does not explain why the deletion was refused, and the form should not guess at a reason. One point needs checking: if ExcluirNcmNatReceita already shows a message of its own before returning false, the user would see two. It is a business-layer method, so it probably does not, and the present comment mentions only that success is reported on true.

For exceptions, I wrap the body of Delete in the same kind of try and catch that Insert uses. The conversion sits inside the try as well, so a bad key is reported through the same path as a database failure. The base class calls Delete and may have its own handling around it, which I would confirm. Even if it does, catching here is consistent with Insert, and the worst effect should be that the base form continues as it would after any normal return, probably by reloading the list.

Insert formats its error inline with a conditional that appends the inner exception's message. Copying that long expression into Delete would leave two versions that could drift apart, so I move it into ShowOperationError and call it from both places. The expression itself does not change. An exception with message A and inner message B still yields A, a blank line and B, while an exception with no inner exception still yields A followed by a line break. After the catch, Insert still falls through to return false.

I considered keeping the plain cast and only adding the catch. That would make the failure visible, but a long key would then produce a cast error on every attempt, and the link could never be deleted from this form. I also considered changing the type that ExcluirNcmNatReceita accepts, but that moves the problem into the business layer and affects other code for no benefit. The conversion belongs where the untyped grid value enters, which is this override.

The two new texts are private constants in Portuguese, next to the clasfiscal property. I would rather have taken them from ResourceMessage, as the success text is, but I cannot assume that a suitable entry exists there. The rest of the program stays compatible: FormPesClassificacaoFiscal creates this form and assigns clasfiscal, and both the constructor and that property keep their shape. The header comment also needs a small extension, since it describes how deletion works.

Tests should pin down the conversion first: int, long and decimal keys of 15 must all lead to a deletion of handle 15, while null, DBNull, 15.6m and a long above int.MaxValue must delete nothing and show an error. They should then cover the three outcomes of ExcluirNcmNatReceita. True shows only the success message, false shows only the not-deleted error, and a thrown exception shows its message with the inner message appended. Finally, a failing Insert should still show the same text as today and return false.

@@ -2,9 +2,10 @@
  * Two search forms on the FormPes base, both keyed by "handle": one lists revenue-nature codes,
  * the other lists NCM-to-revenue-nature links, optionally limited to one fiscal classification.
  * The second form narrows its query in BeforeLoadData, adds records through a maintenance dialog
- * and deletes through ClassFiscalBLL.
+ * and deletes through ClassFiscalBLL, reporting refused and failed deletions as errors.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalneren.Entity;
 using Zalneren.Forms.Controls;
@@ -31,6 +32,9 @@
 
     public partial class FormPesNcmNaturezaReceita : Zalneren.Forms.Pesquisa.FormPes
     {
+        private const string MensagemChaveInvalida = "A chave do registro selecionado é inválida.";
+        private const string MensagemNaoExcluido = "O registro não foi excluído.";
+
         public ClassificacaoFiscal clasfiscal { get; set; }
 
         public FormPesNcmNaturezaReceita()
@@ -48,6 +52,24 @@
             Filter = "";
             if (clasfiscal != null)
                 Filter = " NR.NCM_HANDLE = " + clasfiscal.Handle.ToString();
+        }
+
+        // Accepts a key boxed as any numeric type, which a plain unboxing to int would reject.
+        // A missing or fractional key is refused rather than turned into the handle of another
+        // record; a number outside the int range throws OverflowException.
+        private int ToLinkHandle(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value == null || value == DBNull.Value)
+                throw new ArgumentException(MensagemChaveInvalida);
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+                throw new ArgumentException(MensagemChaveInvalida);
+
+            return decimal.ToInt32(number);
         }
 
         protected override bool Insert()
@@ -71,20 +93,33 @@
             }
             catch (Exception ex)
             {
-                // Appends the inner exception's message when present, then falls through to return
-                // false.
-                ControlMessage.ShowMessageError(ex.InnerException != null ? string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) : string.Format("{0}\n", ex.Message));
+                // Reports the error, then falls through to return false.
+                ShowOperationError(ex);
             }
 
             return false;
         }
 
         protected override void Delete(object value) {
-            var clasBll = new ClassFiscalBLL();
-            // The grid key must be an int for this cast; success is reported only when deletion
-            // returns true.
-            if (clasBll.ExcluirNcmNatReceita((int)value))
-                ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+            try
+            {
+                var clasBll = new ClassFiscalBLL();
+                // Success is reported only when deletion returns true; a refusal is an error.
+                if (clasBll.ExcluirNcmNatReceita(ToLinkHandle(value)))
+                    ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+                else
+                    ControlMessage.ShowMessageError(MensagemNaoExcluido);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(ex);
+            }
+        }
+
+        // Appends the inner exception's message when present.
+        private void ShowOperationError(Exception ex)
+        {
+            ControlMessage.ShowMessageError(ex.InnerException != null ? string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) : string.Format("{0}\n", ex.Message));
         }
     }
 }
